Enemy shots cut their hit sound short. After a shot hits, it is hidden and kept alive only for the length of its hit sound. During that time it keeps flying at full speed, and the map-bounds check still applies. A hit near the edge of the screen can therefore carry the invisible shot out of bounds, which deactivates it and silences the sound partway through. The sound also drifts away from the explosion. After a hit, the shot should stay where it hit and live exactly as long as its hit sound plays.

Each frame, Update calls BasicMovement, then runs the bounds test against mapExitPointBot, mapExitPointTop and IsHorizontalExit. If the shot is outside, it calls ScreenExit and returns. Otherwise it counts lifeTimeCounter down and deactivates the object at zero. Update never looks at isExploded, so it does the same work whether or not the shot has already hit.

ExplodeCollide and Explode hide the renderer, disable the colliders and play the hit sound. They then set lifeTimeCounter to audioSourceHit.clip.length divided by the pitch that PlayHitSound just rolled. The comment there says this keeps the object for the sound's playback time. That only holds if nothing else ends the object first. The bounds test can: the shot still has its full course in direction, so it keeps travelling while invisible. ScreenExit in this class simply deactivates the object, and deactivating it stops its AudioSource.

Here is an example. A shot spawned with dir (0, -1) at speed 6 gets direction (0, -6). Say it hits the player close to the bottom of the map, and its 1 s hit clip rolls pitch 0.75, so lifeTimeCounter becomes about 1.33 s. Under the present lines the hidden shot moves on at 6 units per second for those 1.33 s, about 8 units in total. If mapExitPointBot lies within that distance, the same Update that carries it across calls ScreenExit, and the sound stops early. The listener also hears the sound sliding away from where the explosion appeared.

The fix belongs in Update. Once isExploded is set, Update counts the lifetime down and returns. It skips both BasicMovement and the bounds test. The object then stays where the explosion was spawned, and the only thing that ends it is the hit-sound time that ExplodeCollide or Explode set. In the example, the shot sits at the hit point for the full 1.33 s and then deactivates through the lifetime check. A shot that has not hit behaves exactly as today: it moves, is tested against the bounds, and is counted down from the 20 s set in Spawn.

The countdown is now needed on two paths, so I put the existing lines in one small private method and call it from both. The decrement, the zero test and the deactivation stay as they are. This keeps the two paths from drifting apart.

The code suggests other approaches. One is to zero direction inside ExplodeCollide and Explode. That relies on BasicMovement doing nothing with a zero course, which is BaseMovement's business. It would also have to be repeated in every subclass override of Explode. The bounds test would still run on a lingering shot for nothing, and Spawn already resets direction from dir times speed on reuse. Another is to skip only the bounds test and keep moving. That avoids the cutoff but leaves an invisible object flying away with its sound attached. Gating the whole of Update on isExploded covers both problems in one place.

Subclasses need a check. EnemySoldierRocket and EnemyTankRocket override Explode and call PlayHitSound. They probably set isExploded and a sound-length lifetime themselves, like the base method, and then they get the new behaviour automatically. If one of them does not set isExploded, it keeps today's behaviour, which is no worse. Pooling is unaffected. Spawn clears isExploded on reuse, and a lingering shot stays active, so the pool presumably will not hand it out again before its sound finishes. The weapon trail is a child of the shot, and its emission is already turned off at the hit, so it now rests at the hit point too.

Two comments have to change. The file header says Update moves the shot and applies the bounds; that is now true only until the hit. The comment in ExplodeCollide about keeping the object for the playback time should say that the object is held in place and that this lifetime alone ends it. The comment on the bounds test still describes that test correctly.

A test should spawn a shot heading toward the bottom bound and trigger ExplodeCollide close to that bound. It should then step frames and assert that the object stays active and its position does not change until clip length divided by pitch has elapsed, and that it is inactive after that. A second case should confirm that a shot that never hits still leaves through ScreenExit once it crosses the bounds.

@@ -1,10 +1,11 @@
 /*
  * Shared behaviour for enemy projectiles. Spawn reactivates a reused object, sets its course and
- * plays a randomized fire sound. Update moves it with BasicMovement and deactivates it when it
- * leaves the map bounds or its lifetime runs out. Touching the player goes through ExplodeCollide,
- * whose explosion hurts the player; Explode, which rocket subclasses override, hurts enemies
- * instead. Both run once per spawn through isExploded and cut the lifetime to the hit sound's
- * playback time.
+ * plays a randomized fire sound. Until it hits, Update moves it with BasicMovement and deactivates
+ * it when it leaves the map bounds or its lifetime runs out. Touching the player goes through
+ * ExplodeCollide, whose explosion hurts the player; Explode, which rocket subclasses override,
+ * hurts enemies instead. Both run once per spawn through isExploded and cut the lifetime to the
+ * hit sound's playback time. After the hit, Update holds the object still where it hit and only
+ * counts that lifetime down, so the bounds test cannot cut the hit sound short.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 	}
 
 	protected override void Update () {
+		// A shot that has hit is hidden and kept alive only so its hit sound can finish. It stays
+		// where it hit and skips the bounds test, so only the hit sound's playback time ends it.
+		if (isExploded) {
+			CountDownLifeTime();
+			return;
+		}
+
 		// Movement comes first, so the bounds test below sees this frame's position.
 		BasicMovement();
 		
@@ -52,6 +60,11 @@
 			return;
 		}
 		
+		CountDownLifeTime();
+	}
+
+	// Deactivates the object once its lifetime, the flight time or the hit sound's time, runs out.
+	void CountDownLifeTime() {
 		lifeTimeCounter -= Time.deltaTime;
 		if ( lifeTimeCounter <= 0f ) {
 			gameObject.SetActive(false);
@@ -107,7 +120,8 @@
 		ExplosionManager.Instance.SpawnExplosionSmall(transform.position, damage, weaponDamageType, DamageAppliedTo.player );
 
 		// Playback time after PlayHitSound's random pitch: a 1 s clip at pitch 0.75 keeps the
-		// object for about 1.33 s.
+		// object, held where it hit, for about 1.33 s. Update does not move it or test the
+		// bounds once isExploded is set, so this lifetime alone ends it.
 		lifeTimeCounter = audioSourceHit.clip.length / audioSourceHit.pitch;
 		if (isWeaponTrail) {
 			weaponTrail.enableEmission = false;
